EndianAwareBitConverter can read a number from any position in a byte array, but it can only produce bytes as a freshly allocated array. Code that fills a message or record of fixed layout has to create a small array per field and then copy it into place, with its own offset arithmetic and its own bounds handling.

Let callers put each of the multi-byte number types straight into an existing array at a chosen position, in either byte order, little-endian by default. A value that does not fit must be refused with the array left untouched. Existing conversions must keep their results and exceptions.

Each numeric GetBytes overload here has the same shape. It allocates an array of exactly sizeof the type, picks the big-endian or little-endian BinaryPrimitives writer depending on whether the endianness equals Endianness.Big, and returns the array. The encoding step is already a write into a buffer; the trouble is that the buffer is always one the method has just made, and the caller has no say in it.

The private Slice helper shows the other half of the converter: it takes an array, a startIndex and a size, checks that the range fits, and hands back a window. So reading works at a position inside a larger array. Callers rely on that, for instance the geometry code that reads coordinates with ToDouble at pt, pt + 8 and pt + 16. Nothing equivalent exists for writing, which makes the class lopsided for anyone building a record rather than parsing one.

Take a concrete case. A caller has an eight-byte buffer of zeros and wants the uint 0x12345678 in big-endian order at position 2. Today GetBytes returns a separate four-byte array holding 12 34 56 78, and the caller then copies it over with Array.Copy or a loop. With a method that writes in place, one call leaves the buffer as 00 00 12 34 56 78 00 00 and no intermediate array exists. In little-endian order the same call leaves 00 00 78 56 34 12 00 00.

The allocation is small, but it happens once per field, and a message with a dozen fields pays it a dozen times. I care more about the second cost, which is that the copy puts the field width and the range check into the caller's hands. That is the sort of detail this class exists to own, since it already owns it for reads.

I want one WriteBytes overload per multi-byte numeric type, taking the value, the destination array, a startIndex and an endianness. The startIndex defaults to 0 and the endianness to Endianness.Little, the same default order GetBytes has. A caller who knows GetBytes then only has to supply the place where the bytes go.

I considered accepting a Span instead of an array and a position. BinaryPrimitives already offers exactly that, so a span version would add little beyond the endianness switch. The gap is in the array-and-index style the Slice helper serves, and staying in that style lets the write side report a bad position in the same terms as the read side. A span form can still come later without getting in the way.

A single generic method is the other tempting route, but BinaryPrimitives has a separately named writer for each type, so a generic body would need a type switch or unsafe reinterpretation. Eight plain overloads repeat themselves a little, yet they match how GetBytes is laid out, and a caller gets the overload from the static type of the value in the same way.

To avoid two copies of the byte-order choice, I move it out of GetBytes and into WriteBytes, and let GetBytes allocate its array and call WriteBytes at position 0. The test against Endianness.Big moves over as it stands, so any other endianness value still means little-endian. That matters because callers pass several differently named members of that enum, and none of them should see a different result.

GetBytes cannot newly fail because of this. Its array is exactly sizeof the type and the position is 0, so the range test compares 0 with length minus size, which is also 0, and passes. For the short 0x0102 in big-endian order the result is 01 02 before and after, and 02 01 in little-endian order. The extra cost is one null check and two comparisons per call.

The range check deserves care. Slice rejects a negative startIndex or one greater than the length minus the size, and I want writes to obey exactly the same rule. I pull that condition and its ArgumentOutOfRangeException into a CheckRange helper that takes the length, so both directions share one definition. The parameter name, the actual value and the message text stay as they are, so a failed read still reports what it reports now.

I could instead make Slice return a writable Span and use it for both directions. The snag is its null check: it names its parameter value, and in WriteBytes value is the number being written, so a null destination would be reported under the wrong name. A separate SliceDestination with a parameter called destination costs a few lines and gives an honest ArgumentNullException.

At the edges, a four-byte value in an eight-byte array may start at 4 but not at 5, since 8 minus 4 is 4. An array shorter than the value gives a negative limit, so even position 0 is refused: for a two-byte array and an int, 0 is greater than -2 and the message says that 4 bytes are needed. Because the window is taken before anything is stored, a refused write changes no byte of the array.

Types of a single byte stay out of this. They have no order to choose, and assigning to an element of the array already does the job. I put a summary on the first WriteBytes overload that states the range rule and the untouched array, and that says it holds for every overload, rather than repeating the same text eight times.

Tests should pin down, for each of the eight types and both orders, that WriteBytes at a non-zero position stores the same bytes GetBytes returns and leaves the neighbouring bytes alone. Filling the buffer with 0xFF first makes a stray write show up. Further cases should cover the last position that fits, the one just past it, a negative position and a null destination, checking the parameter name each time and that a refused write leaves the contents intact. A few fixed byte sequences for GetBytes are also worth having, because comparing it only with WriteBytes would miss a mistake the two now share.

@@ -14,65 +14,118 @@
 		public static byte[] GetBytes(short value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(short)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteInt16BigEndian(bytes, value);
-			else BinaryPrimitives.WriteInt16LittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes into <paramref name="destination"/> from <paramref name="startIndex"/>; throws
+		/// <see cref="ArgumentOutOfRangeException"/> and leaves the array untouched when fewer bytes remain than
+		/// the type needs. The same holds for every WriteBytes method.
+		/// </summary>
+		public static void WriteBytes(short value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(short));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteInt16BigEndian(span, value);
+			else BinaryPrimitives.WriteInt16LittleEndian(span, value);
 		}
 
 		public static byte[] GetBytes(ushort value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(ushort)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteUInt16BigEndian(bytes, value);
-			else BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		public static void WriteBytes(ushort value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(ushort));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteUInt16BigEndian(span, value);
+			else BinaryPrimitives.WriteUInt16LittleEndian(span, value);
 		}
 
 		public static byte[] GetBytes(int value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(int)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteInt32BigEndian(bytes, value);
-			else BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		public static void WriteBytes(int value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(int));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteInt32BigEndian(span, value);
+			else BinaryPrimitives.WriteInt32LittleEndian(span, value);
 		}
 
 		public static byte[] GetBytes(uint value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(uint)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
-			else BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		public static void WriteBytes(uint value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(uint));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteUInt32BigEndian(span, value);
+			else BinaryPrimitives.WriteUInt32LittleEndian(span, value);
 		}
 
 		public static byte[] GetBytes(long value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(long)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteInt64BigEndian(bytes, value);
-			else BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		public static void WriteBytes(long value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(long));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteInt64BigEndian(span, value);
+			else BinaryPrimitives.WriteInt64LittleEndian(span, value);
 		}
 
 		public static byte[] GetBytes(ulong value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(ulong)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteUInt64BigEndian(bytes, value);
-			else BinaryPrimitives.WriteUInt64LittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		public static void WriteBytes(ulong value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(ulong));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteUInt64BigEndian(span, value);
+			else BinaryPrimitives.WriteUInt64LittleEndian(span, value);
 		}
 
 		public static byte[] GetBytes(float value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(float)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteSingleBigEndian(bytes, value);
-			else BinaryPrimitives.WriteSingleLittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		public static void WriteBytes(float value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(float));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteSingleBigEndian(span, value);
+			else BinaryPrimitives.WriteSingleLittleEndian(span, value);
 		}
 
 		public static byte[] GetBytes(double value, Endianness endianness = Endianness.Little)
 		{
 			var bytes = new byte[sizeof(double)];
-			if (endianness == Endianness.Big) BinaryPrimitives.WriteDoubleBigEndian(bytes, value);
-			else BinaryPrimitives.WriteDoubleLittleEndian(bytes, value);
-			return bytes;
+			WriteBytes(value, bytes, 0, endianness);
+			return bytes;
+		}
+
+		public static void WriteBytes(double value, byte[] destination, int startIndex = 0, Endianness endianness = Endianness.Little)
+		{
+			var span = SliceDestination(destination, startIndex, sizeof(double));
+			if (endianness == Endianness.Big) BinaryPrimitives.WriteDoubleBigEndian(span, value);
+			else BinaryPrimitives.WriteDoubleLittleEndian(span, value);
 		}
 
 		/// <summary>
@@ -130,9 +183,21 @@
 		private static ReadOnlySpan<byte> Slice(byte[] value, int startIndex, int size)
 		{
 			ArgumentNullException.ThrowIfNull(value);
-			if (startIndex < 0 || startIndex > value.Length - size)
+			CheckRange(value.Length, startIndex, size);
+			return value.AsSpan(startIndex, size);
+		}
+
+		private static Span<byte> SliceDestination(byte[] destination, int startIndex, int size)
+		{
+			ArgumentNullException.ThrowIfNull(destination);
+			CheckRange(destination.Length, startIndex, size);
+			return destination.AsSpan(startIndex, size);
+		}
+
+		private static void CheckRange(int length, int startIndex, int size)
+		{
+			if (startIndex < 0 || startIndex > length - size)
 				throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"{size} bytes are needed from the start index");
-			return value.AsSpan(startIndex, size);
 		}
 	}
 
